The time tracker list for a date can only be built as a whole. When a single item changes, for example because a comment is added or its hours move on, a screen has to load every item and all comments again, because a comment row does not say which item it belongs to. Make every row loaded for a date traceable to its item, and let a caller bring one item's rows up to date inside a list it already holds, leaving other rows where they are. An item not yet in the list should go at the end. Existing callers must keep working unchanged.

GetAllItemsForDate walks the items of a date, adds one row per item, and then adds a row for each comment returned by GetCommentsForTimeTrackerItem. At that moment the code knows exactly which item the comments belong to, because it has just passed time.Id to the query. That knowledge is lost as soon as the comment row is built: the row's Id is the comment's own id, and nothing else on it points back to the item. The only remaining link is position, meaning that a comment row happens to stand below its item row.

That makes a small change expensive. Suppose a date has item 7 with comment 31 and item 9 with comment 40, so the list reads 7, 31, 9, 40. Someone adds comment 32 to item 7. The row for 31 carries Id 31 and an ItemType, so a caller cannot ask for the rows of item 7. The straightforward way out is to call GetAllItemsForDate again, which fetches the items and then runs a comment query for both 7 and 9, although nothing about 9 has changed.

I could lean on position and treat every comment row up to the next item row as belonging to the item above. That works for a freshly loaded list, but these are plain lists that callers may extend: TimeTrackHome keeps one in a field and adds a row built through a constructor to it. A row appended at the end would then silently count as part of whatever item came last. An explicit item id on the row is sturdier, so I add TimeTrackerItemId. An item row holds its own id there, and a comment row holds the id of the item its comments were queried for.

The property is nullable because the existing constructor that takes only a comment has no item id to offer. I do not know from here whether the comment view model exposes one, so I would rather leave the value null than guess at a member. That constructor keeps its signature and behaviour, and a second one takes the item id as well and chains to it. The consequence is that a comment row built the old way is never recognised as part of an item and stays put during a replacement, which the comment on the property states.

Building the rows of one item moves into GetRowsForItem, which both the full load and the new ReplaceItemRows use. This keeps the two from drifting apart in what a row contains or how it is ordered. GetAllItemsForDate still yields the item row first and then its comments in the order the query returns them, with one comment query per item.

ReplaceItemRows takes the item view model and not merely an id, because the item row itself goes stale too: its time stamp and total hours are copied as text when the row is built. It gets the fresh rows before touching the list, so a failing query leaves the list as it was. It then finds the first row of the item, removes all rows of that item and inserts the fresh ones at that index. Nothing removed can lie before the first match, so the index stays valid. In the example, the fresh rows are 7, 32, 31 if the query returns the newest first, the index is 0, and the list becomes 7, 32, 31, 9, 40 after a single comment query.

If no row matches, the fresh rows go at the end, which agrees with how TimeTrackHome already appends a row. The list is changed in place, so anything holding the same instance sees the result, though an adapter probably still has to be told to redraw. One thing to check is whether an item can be shown before it has been saved: two items sharing a default id would be taken for the same one.

Tests should pin down that loaded comment rows carry their item's id while Id remains the comment's own, and that replacing a middle item leaves its neighbours in order when its comment count grows or shrinks. They should also cover an item with no comments, an unknown item landing last, and a row from the one-argument comment constructor surviving a replacement.

@@ -1,7 +1,9 @@
 /*
  * Flattens a contact's time tracker items for one date into a single list of display rows. Each
  * item row is followed by the rows of its comments, newest first. ItemType tells whether a row
- * came from an item or from a comment, and Id is that source's own id.
+ * came from an item or from a comment, and Id is that source's own id. TimeTrackerItemId ties
+ * both kinds of row to their item, so that ReplaceItemRows can renew one item's rows in a list
+ * that is already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     {
         public Type ItemType { get; set; }
         public int Id { get; set; }
+        /// <summary>
+        /// Id of the item this row belongs to; an item row holds its own id. Null for a comment row
+        /// that was built without its item, and ReplaceItemRows leaves such a row alone.
+        /// </summary>
+        public int? TimeTrackerItemId { get; set; }
         public String Title { get; set; }
         public String Comment { get; set; }
         public String TimeStamp { get; set; }
@@ -30,12 +37,38 @@
             List<TimeTrackerItemDisplayViewModel> itrList = new List<TimeTrackerItemDisplayViewModel>();
             foreach (var time in timeTrackerItems)
             {
-                itrList.Add(new TimeTrackerItemDisplayViewModel(time));
-                // add comments
-                var comments = TimeTrackerCommentViewModel.GetCommentsForTimeTrackerItem(time.Id);
-                itrList.AddRange(comments.Select(x => new TimeTrackerItemDisplayViewModel(x)));
+                itrList.AddRange(GetRowsForItem(time));
             }
             return itrList;
+        }
+
+        /// <summary>
+        /// Renews the rows of one item, its comments included, at their present place in the given
+        /// list. An item that has no rows in the list yet is added at the end.
+        /// </summary>
+        public static void ReplaceItemRows(List<TimeTrackerItemDisplayViewModel> rows, TimeTrackerItemViewModel item)
+        {
+            // query first, so that a failure leaves the list as it was
+            var itemRows = GetRowsForItem(item);
+            int index = rows.FindIndex(x => x.TimeTrackerItemId == item.Id);
+            if (index < 0)
+            {
+                rows.AddRange(itemRows);
+                return;
+            }
+            // index is the first row of the item, so the removal does not shift it
+            rows.RemoveAll(x => x.TimeTrackerItemId == item.Id);
+            rows.InsertRange(index, itemRows);
+        }
+
+        private static List<TimeTrackerItemDisplayViewModel> GetRowsForItem(TimeTrackerItemViewModel item)
+        {
+            var rows = new List<TimeTrackerItemDisplayViewModel>();
+            rows.Add(new TimeTrackerItemDisplayViewModel(item));
+            // add comments
+            var comments = TimeTrackerCommentViewModel.GetCommentsForTimeTrackerItem(item.Id);
+            rows.AddRange(comments.Select(x => new TimeTrackerItemDisplayViewModel(x, item.Id)));
+            return rows;
         }
 
 
@@ -45,6 +78,7 @@
         {
             this.ItemType = typeof(TimeTrackerItemViewModel);
             this.Id = item.Id;
+            this.TimeTrackerItemId = item.Id;
             // Item rows carry the translated "working" label as their title and no comment text.
             this.Title = CommonExtensions.CoreTranslate("working");
             this.Comment = null;
@@ -62,6 +96,11 @@
             this.TimeStamp = comment.TimeStampDisplayValue();
             this.TotalHourDisplayValue = comment.TotalHourDisplayValue();
         }
+        public TimeTrackerItemDisplayViewModel(TimeTrackerCommentViewModel comment, int timeTrackerItemId)
+            : this(comment)
+        {
+            this.TimeTrackerItemId = timeTrackerItemId;
+        }
 
     }
 }
